The EWV interface can be switched on although its adapter was never properly set up. This happens when a workstation's entry names a location missing from the multi-location configuration, when setup stops with an exception, or when no settings document is stored. Workstations recognised by MAC address also ignore the configured sleep interval.

For an unknown location, the user should be told that default values apply, and the adapter should be created from the general settings, keeping the workstation's location name. If setup fails or nothing is stored, the interface must be off. The sleep interval must apply everywhere.

The setup treats nutzeSchnittstelle as a statement of intent: it is set to true as soon as MainProps.NutzeEWVSchnittstelle is ja, before a single connection value has been assigned. Nothing afterwards takes it back. Any path that ends without a usable adapter therefore still leaves the interface announced as on, and whatever consults the flag probably goes on to talk to an adapter that has no address or product.

The clearest such path is the multi-location lookup. The workstation entry's Standort is compared with Standortname in MainProps.EWVMultiStandortConfig, and FirstOrDefault returns null when nothing matches. The block that fills the adapter only runs for a non-null result, and there is no else. The existing comment even says so: only CashDeskNo and PrinterSystem have been set, and createAdapter is not called in this pass. A renamed location or a typing difference is enough to get there, and the user sees nothing.

Take a workstation whose entry says Nord while the configuration only contains Sued. Under the present lines the lookup gives null, the if is skipped, and the method finishes with nutzeSchnittstelle true and no createAdapter call. Under the new lines the same null leads to a message, then to the MainProps connection values, a createAdapter call, the ticket times, and Standort set to Nord. If the entry says Sued instead, the matching block runs exactly as it does now.

I considered switching the interface off for an unknown location. The neighbouring code suggests otherwise: without multi-location management, the same workstation already works from the MainProps values, and the location dialog has a branch that fills the adapter from the single-location fields of UserPropertiesFile. Falling back to general values fits that pattern and keeps the workstation usable. Silence would be wrong though, because the tickets then run under general IDs, so the user gets the TLS_MitStandardwertenarbeiten text first. That text probably already serves the dialog's fallback, so no new translation should be needed.

The fallback needs precisely the values that the branch without multi-location management assigns, and the branch for a workstation without any entry assigns the same set again except for Standort. Writing a third copy is how such blocks drift apart, so I put these assignments into one private method, setEWVAdapterAusMainProps, and let all three situations call it. The multi-location block stays separate, since it reads from a different object.

The two existing MainProps branches are not identical, and I want to preserve the difference. With a workstation entry, createAdapter() comes after Produktname, then lead and lag, then Standort, then the time window. Without an entry, Standort is not assigned at all, and createAdapter(true) comes last, after the times. I do not know from these lines why the order matters there, so I keep it rather than tidy it up. The method takes the clientSettings entry, and null means there is none; its three checks on that parameter reproduce both sequences step for step.

The second gap is the catch block. It shows ex.Message and returns normally, while the flag stays true if the exception came after it was set. Suppose createAdapter throws because of a bad address: today the message appears and the interface remains on with lead, lag and time window unset. With the new lines nutzeSchnittstelle is false before the message box opens, so nothing that runs while the box is showing should see a half-filled adapter as active.

Setting the flag only at the very end would be the other option. I decide against it because createAdapter might itself look at nutzeSchnittstelle, and then the successful paths would change. Leaving the early assignment and withdrawing it on failure affects only the failing case. I leave clientAdapterIsSet alone: it is assigned true before createAdapter, and whether it can be reset without side effects still has to be checked. The interface flag is the one that the configuration itself switches on and off.

The catch also covers failures before the flag is set, for instance a stored client list that cannot be deserialized. If the method runs again after an earlier successful setup, the interface is then off as well. I think that is right, because the current settings could not be read and continuing with the previous ones would hide the problem behind a message that is quickly dismissed.

The third gap is the case without a stored settings document. The code only creates an empty EWVClients list there and leaves the flag at whatever it was. No adapter is configured on that path, so the flag must be false. The empty list stays, since later code probably relies on it being non-null. Whether some other place turns the interface on by itself without a stored document is worth a quick check, but it would be doing so without anything set up here.

The sleep interval is a smaller omission of the same sort. Both dialog branches assign SleepTimeIntervall from MainProps.SleepTimeInervall, but none of the MAC-address branches does, although the value is a general one and does not belong to a location. With a configured value of 500, a workstation that goes through the dialog gets 500, while one found by its MAC address keeps whatever the adapter held before.

I assign the interval once, straight after the interface is switched on and before the branches split, and drop the two assignments in the dialog branches. Every path then gets 500 in the example, and a future branch cannot forget it. It is still set before any createAdapter call, as it is in the dialog branches today. The only shift there is that the value is already in place while the dialog is open.

What callers of the form notice is limited to these cases. The program starts with new MainFrm(false), and the tests construct the form the same way while handling dialogs. The setup probably runs during or shortly after startup, so test data with an unknown location would now bring up one more message box. A matching location, a workstation without an entry and the dialog keep their connection values and their order; only the interval is newly applied on the MAC-address paths. The method's summary and the comment at the lookup describe the old behaviour, so both have to change too.

Tests should pin down the unknown location first: one message, one createAdapter call, MainProps values for address and product, and Standort taken from the workstation entry. Next come a throwing createAdapter and a missing settings document, both ending with nutzeSchnittstelle false. A workstation without an entry should still receive createAdapter(true) after its times are set. Finally, each MAC-address path should end with the configured sleep interval in the adapter. Because the adapter is a singleton, every case has to reset the values it checks beforehand, or a leftover from the previous case could make it pass.

@@ -34,9 +34,10 @@
     public partial class MainFrm : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
         /// <summary>
-        /// Runs entirely inside one try block, so an exception part-way leaves the adapter holding
-        /// whatever was assigned up to that point. When no settings document is stored, EWVClients
-        /// becomes an empty list and the adapter's nutzeSchnittstelle flag is not touched.
+        /// Runs entirely inside one try block. An exception part-way leaves the adapter holding
+        /// whatever was assigned up to that point, but switches nutzeSchnittstelle off so that a
+        /// partly filled adapter is not offered as active. When no settings document is stored,
+        /// EWVClients becomes an empty list and nutzeSchnittstelle is switched off as well.
         /// </summary>
         private void setEWVSettings()
         {
@@ -68,6 +69,9 @@
                     if (MainProps.NutzeEWVSchnittstelle == KursOrganizer.CProperties.nutzeEWVSchnittstelle.ja)
                     {
                         EWVAdapter.Instance().nutzeSchnittstelle = true;
+                        // The interval does not depend on the location, so it is set once here for
+                        // all branches below and before any of them calls createAdapter.
+                        EWVAdapter.Instance().SleepTimeIntervall = MainProps.SleepTimeInervall;
 
                         // Both flags must be set for the location dialog; otherwise the machine's
                         // MAC address selects the workstation entry.
@@ -136,7 +140,6 @@
                                     EWVAdapter.Instance().ProductNumber = selectedStandortKonfiguration.EWVProduktnummer;
                                     EWVAdapter.Instance().PrinterPort = selectedStandortKonfiguration.PrinterPort;
                                     EWVAdapter.Instance().CashDeskNo = selectedStandortKonfiguration.cashDeskNo;
-                                    EWVAdapter.Instance().SleepTimeIntervall = MainProps.SleepTimeInervall;
                                     EWVAdapter.Instance().nutzeEineTicket = selectedStandortKonfiguration.EWVnutzeEinTicketFuerAlleLeistungen;
                                     // Connection, ID and product fields are assigned before
                                     // createAdapter; lead, lag, location and time window are
@@ -174,7 +177,6 @@
                                     EWVAdapter.Instance().Standort = UserPropertiesFile.Standort;
                                     EWVAdapter.Instance().PrinterPort = UserPropertiesFile.EWVPortPrinter;
                                     EWVAdapter.Instance().CashDeskNo = UserPropertiesFile.cashDeskNo;
-                                    EWVAdapter.Instance().SleepTimeIntervall = MainProps.SleepTimeInervall;
 
 
                                     EWVAdapter.Instance().ProductNumber = UserPropertiesFile.EWVProduktnummer;
@@ -215,9 +217,9 @@
                                 if (MainProps.nutzeEWVMultiStandortverwaltung)
                                 {
                                     var multiStandortKonfiguration = MainProps.EWVMultiStandortConfig.Where(c => c.Standortname == clientSettings.Standort).FirstOrDefault();
-                                    // If no location entry has that name, only CashDeskNo and
-                                    // PrinterSystem have been set and createAdapter is not called
-                                    // in this pass.
+                                    // If no location entry has that name, the adapter is filled
+                                    // from the single-location values in MainProps instead (see
+                                    // the else below).
                                     if (multiStandortKonfiguration != null)
                                     {
                                         EWVAdapter.Instance().ProductNumber = multiStandortKonfiguration.EWVProduktnummer;
@@ -237,26 +239,20 @@
                                         EWVAdapter.Instance().FruehesteAnfangszeit = MainProps.EWVFruehesteAnfangszeit;
                                         EWVAdapter.Instance().SpaetesteEndZeit = MainProps.EWVSpaetesteEndzeit;
                                     }
+                                    else
+                                    {
+                                        // The workstation names a location that is not configured.
+                                        // The user is told that default values are used before
+                                        // the adapter is filled from them.
+                                        XtraMessageBox.Show(TLS_MitStandardwertenarbeiten);
+                                        setEWVAdapterAusMainProps(clientSettings);
+                                    }
                                 } else
                                 {
                                     // Without multi-location management, all connection values
                                     // come from MainProps while the location name still comes from
                                     // the workstation entry.
-                                    EWVAdapter.Instance().ProductNumber = MainProps.EWVProduktnummer;
-
-                                    EWVAdapter.Instance().sourceID = MainProps.EWVSourceID;
-                                    EWVAdapter.Instance().SystemID = MainProps.EWVSystemID;
-                                    EWVAdapter.Instance().nutzeEineTicket = MainProps.EWVnutzeEinTicketFuerAlleLeistungen;
-                                    EWVAdapter.Instance().IPAdresse = MainProps.EWVSystemIP;
-                                    EWVAdapter.Instance().Port = MainProps.EWVSystemPort;
-                                    EWVAdapter.Instance().clientAdapterIsSet = true;
-                                    EWVAdapter.Instance().Produktname = MainProps.EWVProduktname;
-                                    EWVAdapter.Instance().createAdapter();
-                                    EWVAdapter.Instance().Vorlauf = MainProps.EWVTicketVorlauf;
-                                    EWVAdapter.Instance().Nachlauf = MainProps.EWVTicketNachlauf;
-                                    EWVAdapter.Instance().Standort = clientSettings.Standort;
-                                    EWVAdapter.Instance().FruehesteAnfangszeit = MainProps.EWVFruehesteAnfangszeit;
-                                    EWVAdapter.Instance().SpaetesteEndZeit = MainProps.EWVSpaetesteEndzeit;
+                                    setEWVAdapterAusMainProps(clientSettings);
                                 }
                             }
                             else
@@ -264,26 +260,7 @@
                                 // No workstation entry for this MAC, so CashDeskNo, PrinterSystem
                                 // and Standort are not assigned here; only MainProps values are
                                 // applied.
-                                EWVAdapter.Instance().ProductNumber = MainProps.EWVProduktnummer;
-
-                                EWVAdapter.Instance().sourceID = MainProps.EWVSourceID;
-                                EWVAdapter.Instance().SystemID = MainProps.EWVSystemID;
-                                EWVAdapter.Instance().nutzeEineTicket = MainProps.EWVnutzeEinTicketFuerAlleLeistungen;
-                                EWVAdapter.Instance().IPAdresse = MainProps.EWVSystemIP;
-                                EWVAdapter.Instance().Port = MainProps.EWVSystemPort;
-                                EWVAdapter.Instance().clientAdapterIsSet = true;
-                                EWVAdapter.Instance().Produktname = MainProps.EWVProduktname;
-                               
-                                EWVAdapter.Instance().Vorlauf = MainProps.EWVTicketVorlauf;
-                                EWVAdapter.Instance().Nachlauf = MainProps.EWVTicketNachlauf;
-                                EWVAdapter.Instance().FruehesteAnfangszeit = MainProps.EWVFruehesteAnfangszeit;
-                                EWVAdapter.Instance().SpaetesteEndZeit = MainProps.EWVSpaetesteEndzeit;
-
-                                
-                                    // Unlike the other branches, createAdapter is called last,
-                                    // after lead, lag and the time window are set, and it is the
-                                    // only call that passes true.
-                                    EWVAdapter.Instance().createAdapter(true);
+                                setEWVAdapterAusMainProps(null);
                             }
                         }
 
@@ -296,15 +273,54 @@
                     // Gives later code a non-null, empty client list;
                     // MainProps.EWVclientConfigurator keeps whatever value it already had.
                     EWVClients = new KursOrganizer.EWVClientBindiglist();
+                    // Nothing configures the adapter on this path, so the interface must not stay
+                    // switched on.
+                    EWVAdapter.Instance().nutzeSchnittstelle = false;
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; the method returns normally and the adapter
-                // stays partly configured.
+                // The adapter may be only partly configured here, so the interface is switched off
+                // before the exception message is shown; the method then returns normally.
+                EWVAdapter.Instance().nutzeSchnittstelle = false;
                 XtraMessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the adapter from the single-location values in MainProps and creates it.
+        /// clientSettings is this workstation's entry and supplies only the location name; it is
+        /// null when the workstation has no entry.
+        /// </summary>
+        private void setEWVAdapterAusMainProps(KursOrganizer.EWVClientSettings clientSettings)
+        {
+            EWVAdapter.Instance().ProductNumber = MainProps.EWVProduktnummer;
+
+            EWVAdapter.Instance().sourceID = MainProps.EWVSourceID;
+            EWVAdapter.Instance().SystemID = MainProps.EWVSystemID;
+            EWVAdapter.Instance().nutzeEineTicket = MainProps.EWVnutzeEinTicketFuerAlleLeistungen;
+            EWVAdapter.Instance().IPAdresse = MainProps.EWVSystemIP;
+            EWVAdapter.Instance().Port = MainProps.EWVSystemPort;
+            EWVAdapter.Instance().clientAdapterIsSet = true;
+            EWVAdapter.Instance().Produktname = MainProps.EWVProduktname;
+
+            // With a workstation entry, the adapter is created before lead, lag, location and
+            // time window are assigned.
+            if (clientSettings != null)
+                EWVAdapter.Instance().createAdapter();
+
+            EWVAdapter.Instance().Vorlauf = MainProps.EWVTicketVorlauf;
+            EWVAdapter.Instance().Nachlauf = MainProps.EWVTicketNachlauf;
+            if (clientSettings != null)
+                EWVAdapter.Instance().Standort = clientSettings.Standort;
+            EWVAdapter.Instance().FruehesteAnfangszeit = MainProps.EWVFruehesteAnfangszeit;
+            EWVAdapter.Instance().SpaetesteEndZeit = MainProps.EWVSpaetesteEndzeit;
+
+            // Without a workstation entry, createAdapter is called last, after lead, lag and the
+            // time window are set, and it is the only call that passes true.
+            if (clientSettings == null)
+                EWVAdapter.Instance().createAdapter(true);
         }
 
         /// <summary>
